The session is marked as changed for only a few things about the local player: inventory changes, level-ups, new knowledge, food and guardian powers. A lot of what belongs to a character never marks it. Skill progress between levels does not, nor does putting gear on or taking it off, nor do newly found biomes and texts or appearance changes. A player who trains a skill partway or swaps armour can leave with the session looking unchanged, and those changes may never be kept. Every such change to the local player's own state should count. Other players and creatures should still be ignored.

Today change tracking sits in two postfixes. The one on Inventory.Changed marks the session only when a session is active and the inventory belongs to Player.m_localPlayer. The one on a fixed list of Player methods marks it when one of them runs on the local player. That list is OnSkillLevelup, AddKnownItem, AddKnownRecipe, AddKnownPiece, AddKnownStation, AddUniqueKey, AddTrophy, EatFood and SetGuardianPower. Nothing else calls CdClient.MarkChanged. Whatever CdClient does with that mark, probably deciding whether the character has to be saved or sent on leaving, it never sees the changes that fall outside these hooks.

Skill progress is the clearest gap. By its name, OnSkillLevelup fires when a level is gained, but the skill keeps its progress between levels. Say a player runs for a while and Run climbs from 10.0 to 10.4 without reaching 11. No hook in the present lines fires, so the session stays unmarked. With the change, the postfix on the skills component's RaiseSkill sees that the owner is the local player and calls MarkChanged. When the climb does cross a level, both hooks fire, which costs nothing because a mark is just a mark.

Equipment is the second gap. Which items are worn is part of the saved character, but the Inventory.Changed postfix only helps if equipping raises Changed, and probably it does not always. I hook Humanoid's EquipItem, UnequipItem and UnequipAllItems directly. Every humanoid equips through those methods, trolls and skeletons included, so the postfix has to filter by owner. A troll drawing its club passes a Humanoid that is not Player.m_localPlayer, so nothing is marked. The local player putting on a helmet passes themselves, so the session is marked.

The rest are plain additions to the existing Player list: AddKnownBiome, AddKnownText, SetPlayerModel, SetHair, SetBeard, SetHairColor and SetSkinColor. They have the same shape as the current targets, a Player method where only the local instance matters. Some of these names may not exist in every game build. The current TargetMethods already drops names that do not resolve, and I keep that rule.

With three patch classes now needing the same two things, I put them in one small static class. IfLocal(Character) is the single test: it returns at once outside an active session, compares the owner to Player.m_localPlayer, and calls MarkChanged. It takes Character because Player, Humanoid and the owner taken from the skills component all fit that type. The comparison goes through Unity's equality, just as the other hooks in this file already compare instances to the local player. Methods(Type, names) resolves the targets. Keeping both in one place means the guard cannot drift apart between hooks, which would be easy with four copies of the session-and-local-player check.

Methods also fixes one weakness in the current loop. AccessTools.Method with only a name can throw when a name is overloaded. Inside the current iterator that exception would escape TargetMethods and take the whole patch class down, so every target would go unpatched. The helper calls AccessTools.Method inside its own try and treats a throw like an unresolved name. An ambiguous or missing name is dropped and the other targets still patch. It returns a List rather than yielding, which keeps the try legal and lets Prepare ask for a count.

The summary on that helper states the rule in full. Names that do not resolve, are ambiguous or are abstract are dropped. The comment that used to sit in the loop is replaced with one about what the list covers. The file header says what the change-tracking postfixes now cover, so it stays accurate. The "Outside an active session" comment moves into IfLocal, next to the check it describes.

For skills I considered adding Player.RaiseSkill to the Player list instead of patching the component. The component is the better target. It is where the value actually changes, and it is also where the console cheats and resets act. The catch is that a postfix on the component only gets the Skills instance, not the player. I read its m_player field through AccessTools.Field, the same way CdInventoryLoadPatch reads Inventory.m_name. If that field cannot be found there is no honest way to tell whose skills moved. So Prepare returns false and Harmony skips the class, rather than marking the session for progress that may belong to someone else. Prepare also requires that RaiseSkill itself resolves, so the class never patches an empty list. I cover ResetSkill, CheatRaiseSkill and CheatResetSkill as well, because they change the same stored values. Losing skills on death already goes through NoteDeath.

Error handling follows the file's rule that a hook must never stop the game's own method. IfLocal wraps its whole body in try/catch. The skills postfix also wraps the field read, because the reflection call could throw before IfLocal is even reached. The old Player postfix had no try at all. Through IfLocal it now cannot throw into the game. That is a side effect of sharing the helper, not a separate goal.

I keep the inventory postfix's own test, that the instance is the local player's inventory. Chests raise Changed too, and only the inventory comparison can tell them apart. After that match it passes the player to IfLocal, which checks the session. The order changes slightly: GetInventory is now called before the session check instead of after. That is a plain getter on a live player, so it changes nothing observable.

One case needs thought. When a character loads, the game probably equips the saved gear and applies the saved appearance through some of these same methods. If a session is already active at that moment, those calls mark the session before the player has done anything. I leave that alone. A false mark costs at most one unneeded save or send, while a missed mark loses progress, so erring toward marking is the safe direction. The inventory postfix already accepts the same tradeoff for any Changed raised during load. The leave freeze is untouched. Input, pickups and damage are blocked exactly as before, and nothing here saves or sends, which the section heading still promises.

Nothing outside change tracking moves. No stored format, message or setting changes, and no existing class or method is renamed, so the rest of the program keeps working with the same CdClient calls.

A test should pin down several things. With a session active, raising a local skill without a level-up marks the session. Raising the same skill on another player's Skills does not. Equipping or unequipping on the local player marks it, while the same call on a non-player humanoid does not. With no active session, none of the hooks mark anything. A name list holding one bogus name still patches the valid ones. If m_player cannot be resolved, the skills patch is not applied at all, rather than applied and throwing.

@@ -4,8 +4,8 @@
  * connection and teardown hooks branch on IsServer, so each side prepares only its own half.
  * Logout can be taken over by CdLeave, and while CdLeave.Running is true the local player's input,
  * pickups and incoming damage are blocked. The change-tracking postfixes only mark the session as
- * changed, and most hooks catch exceptions, some with a warning, so the game's own method still
- * runs.
+ * changed, for the local player's inventory, knowledge, skill progress, equipment and appearance,
+ * and most hooks catch exceptions, some with a warning, so the game's own method still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -216,17 +216,52 @@
 
     // ----- what changed since the last save (nothing here may save or send) --------
 
+    // The one test every change-tracking postfix goes through, so they all agree on what counts.
+    static class CdChangeMark
+    {
+        /// <summary>
+        /// Marks the session as changed only during an active session and only when the owner is
+        /// the local player. An exception is swallowed so the game's own method is never affected.
+        /// </summary>
+        internal static void IfLocal(Character owner)
+        {
+            try
+            {
+                // Outside an active session, changes are not tracked at all.
+                if (!CdClient.SessionActive) return;
+                Player p = Player.m_localPlayer;
+                if (p != null && owner != null && owner == p) CdClient.MarkChanged();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Resolves the named methods of a type for patching. Names that do not resolve, that are
+        /// ambiguous, or that resolve to abstract methods are dropped, so the remaining targets
+        /// still patch.
+        /// </summary>
+        internal static List<MethodBase> Methods(Type type, params string[] names)
+        {
+            List<MethodBase> found = new List<MethodBase>();
+            foreach (string n in names)
+            {
+                MethodInfo m = null;
+                try { m = AccessTools.Method(type, n); } catch { }
+                if (m != null && !m.IsAbstract) found.Add(m);
+            }
+            return found;
+        }
+    }
+
     [HarmonyPatch(typeof(Inventory), "Changed")]
     static class CdChangedInventoryPatch
     {
         static void Postfix(Inventory __instance)
         {
-            // Outside an active session, changes are not tracked at all.
-            if (!CdClient.SessionActive) return;
             Player p = Player.m_localPlayer;
             // Only the local player's own inventory counts. Chests and other containers raise
             // Changed too.
-            if (p != null && __instance == p.GetInventory()) CdClient.MarkChanged();
+            if (p != null && __instance == p.GetInventory()) CdChangeMark.IfLocal(p);
         }
     }
 
@@ -235,22 +270,58 @@
     {
         static IEnumerable<MethodBase> TargetMethods()
         {
-            string[] names = { "OnSkillLevelup", "AddKnownItem", "AddKnownRecipe", "AddKnownPiece",
-                "AddKnownStation", "AddUniqueKey", "AddTrophy", "EatFood", "SetGuardianPower" };
-            foreach (string n in names)
-            {
-                MethodInfo m = AccessTools.Method(typeof(Player), n);
-                // Names that do not resolve, or that resolve to abstract methods, are dropped, so
-                // the remaining targets still patch.
-                if (m != null && !m.IsAbstract) yield return m;
-            }
+            // Knowledge, food and powers, plus the appearance the player can change in play.
+            return CdChangeMark.Methods(typeof(Player),
+                "OnSkillLevelup", "AddKnownItem", "AddKnownRecipe", "AddKnownPiece",
+                "AddKnownStation", "AddUniqueKey", "AddTrophy", "EatFood", "SetGuardianPower",
+                "AddKnownBiome", "AddKnownText", "SetPlayerModel", "SetHair", "SetBeard",
+                "SetHairColor", "SetSkinColor");
         }
 
         /// <summary>
         /// One postfix serves every target above. It ignores other players' instances.
         /// </summary>
         static void Postfix(Player __instance)
-        { if (CdClient.SessionActive && __instance == Player.m_localPlayer) CdClient.MarkChanged(); }
+        { CdChangeMark.IfLocal(__instance); }
+    }
+
+    // Skill progress is kept between levels, so every raise or reset of the local player's skills
+    // counts as a change, not only a level-up.
+    [HarmonyPatch]
+    static class CdChangedSkillPatch
+    {
+        static readonly FieldInfo FPlayer = AccessTools.Field(typeof(Skills), "m_player");
+
+        static IEnumerable<MethodBase> TargetMethods()
+        { return CdChangeMark.Methods(typeof(Skills), "RaiseSkill", "ResetSkill", "CheatRaiseSkill", "CheatResetSkill"); }
+
+        /// <summary>
+        /// Without the owner field there is no way to tell whose skills changed, so the patch is
+        /// skipped rather than guessing.
+        /// </summary>
+        static bool Prepare()
+        { return FPlayer != null && CdChangeMark.Methods(typeof(Skills), "RaiseSkill").Count > 0; }
+
+        static void Postfix(Skills __instance)
+        {
+            try { if (__instance != null) CdChangeMark.IfLocal(FPlayer.GetValue(__instance) as Character); }
+            catch { }
+        }
+    }
+
+    // Which items are worn is part of the saved character, so putting gear on or taking it off
+    // counts as a change too.
+    [HarmonyPatch]
+    static class CdChangedEquipPatch
+    {
+        static IEnumerable<MethodBase> TargetMethods()
+        { return CdChangeMark.Methods(typeof(Humanoid), "EquipItem", "UnequipItem", "UnequipAllItems"); }
+
+        /// <summary>
+        /// Every humanoid equips through these methods. Only the local player's own gear counts.
+        /// </summary>
+        static void Postfix(Humanoid __instance)
+        { CdChangeMark.IfLocal(__instance); }
     }
 
     // Note the local player's death.
